While a car or cop skids, the skid marker takes a pooled object and lays a new quad every single frame, however little the car has moved. A car crawling, or held in place with wheels spinning, quickly uses up the pool on quads that are tiny or have no area at all. This leaves nothing for marks elsewhere and wastes a mesh per frame. I want an optional minimum spacing, settable per marker, below which no new quad is laid while the strip stays joined. With the spacing at its default of zero, marks should look exactly as they do today.

At the moment `SkidMesh` runs every frame in which `Update` sees the car or cop skidding. Apart from the disabled and missing-pooler guards, the first thing it does is `SkidPooler.current.GetPooledObject()`. It then builds a four-vertex mesh from the previous trailing edge in `lastPos` to the new edge at the car's position, and activates the object. Nothing checks how far the car has travelled since the last quad. The cost in pooled objects is therefore tied to frame count, not to distance.

This causes two concrete problems. A skidding car that is nearly stationary still takes one pooled object per frame, and each of those quads has almost no length. A higher frame rate makes it worse for the same motion: the strip is cut into more, shorter pieces. Since the pool is shared, a burnout in one place can use up the objects that a skid somewhere else would need, and then `GetPooledObject` returns null and that skid leaves no marks.

The fix is to let the marker hold back while the car has not moved far enough. I add a public `minSegmentLength` next to the other skid settings. It is public rather than serialized-private so that code which wires the marker up, the same way `carCtrl` and `copAI` are assigned, can set it too. The comparison is between the midpoint of the new trailing edge and the midpoint of the edge stored in `lastPos`. If that distance is below the spacing, `SkidMesh` returns before it asks the pooler for anything. Midpoints are used because they follow the car's travel and do not depend on which corner leads through a turn.

The important point is what a skipped frame leaves unchanged. It does not touch `lastPos` or `skidding`. The next frame that does lay a quad therefore stretches from the last drawn edge to the current one, so the strip stays continuous with no gaps. The smoke is driven from `skidding` in `Update`, so it stays on during those frames, which is correct: the car is still skidding. The check only applies once `skidding` is true. The first frame of a strip seeds `lastPos` just as before, including its zero-area quad, so the start of a strip is unchanged.

I considered rate limiting by time instead, for example a quad every so many seconds. That still lays useless quads for a stationary car and has nothing to do with what the marks show. Distance is the quantity the strip represents. The existing join test already works in distances (`markWidth*10`), so a distance setting fits the code.

That join test also limits the spacing. A deferred quad only joins the previous edge if the car position `p` is within `markWidth * 10` of each stored corner. If the spacing could reach that distance, every deferred quad would fail the join test and turn into a detached quad, and the strip would break apart. So I cap the effective spacing at `markWidth * 5`, which is 1.0 unit with the current width of 0.2. After travelling 1.0 along the car's heading, the distance from `p` to a stored corner is about the square root of 1 + 0.04 + 0.0004. That is roughly 1.02, comfortably under 2, even allowing for some rotation between frames. The cap is applied where the value is used, so any value a caller assigns is handled safely.

To avoid computing the new edge twice, I move `rotation`, the two offsets and `p` ahead of the pooler call and compute `right` and `left` once. The vertex assignments then use those two values instead of repeating `p + rotation * rightOffset` and `p + rotation * leftOffset`. The arithmetic is the same, so the vertices are identical. The join checks still measure from `p`, as before. The mesh, triangle list and UVs stay where they were, after the null check on the pooled object. When the pool is empty, no mesh is created and `lastPos` is not updated, as today.

Here is an example with the spacing at 0.5 and a car moving 0.1 per frame in a straight line while skidding. Today, frames one to six take six pooled objects. The first is zero-area and the others are each 0.1 long. With the new check, frame one seeds the strip as before. On frames two to five the midpoint distance is 0.1, 0.2, 0.3 and 0.4, all below 0.5, so they return early. On frame six the distance is 0.5, which is not below 0.5, so one quad 0.5 long is laid and joined to the first edge. That is two objects instead of six, with the same visible strip.

A second example: the car is held in place with wheels spinning. Today every frame produces another zero-area quad at the same spot. With any positive spacing, only the seeding frame takes an object. With the default of zero, `TooCloseToLastEdge` returns false at once, so each frame lays a quad exactly as it does now. Callers that only assign `carCtrl` or `copAI` see no difference.

There are edge cases I accept. A car that pivots on the spot without moving the centre of the mark edge lays nothing new until it translates. The quads it would lay there are mostly overlapping triangles anyway. When a skid ends, up to the spacing distance of travel since the last laid edge is not drawn, because `Update` clears `skidding` and the next strip starts fresh. With small spacings this is hard to see. Flushing a final quad on release would mean laying a mark on a frame where no skid is reported, which I do not want. Negative values behave like zero because of the `<= 0f` guard.

Two comments need updating. The header gains a sentence on the spacing behaviour. The join comment in the `else` branch notes that the spacing cap keeps deferred quads within the join distance.

A test should place a marker with a pooler, set the spacing, and move the transform in small steps while skidding. It should then assert that only one pooled object is activated until the car has moved the spacing distance from the seed edge, and that the quad laid then starts at the seed edge's corners. A second case should leave the spacing at zero and check that one object is taken per skidding frame, as now. A third should set a spacing larger than the cap and confirm that the quad laid at the capped distance still joins the previous edge and does not start a detached piece.

@@ -4,6 +4,8 @@
  * an inactive object from SkidPooler.current, gives it a new four-vertex mesh and activates it.
  * The skidding flag and lastPos carry the last quad's trailing edge across frames, so each new
  * quad joins the one before it into a strip. Clearing skidding starts a new strip.
+ * With minSegmentLength above zero, frames that move the car less than that from the last laid
+ * edge lay nothing and keep the strip open, so slow or stationary skids do not drain the pool.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
         //skidmarks
         private float markWidth = 0.2f;
+        /// <summary>
+        /// Shortest distance, in world units, the mark has to travel while skidding before another
+        /// quad is laid. Shorter steps are folded into the next quad instead of each taking a
+        /// pooled object. Zero, the default, lays a quad every skidding frame. Values above half
+        /// the join distance (markWidth * 5) are treated as that value so strips stay joined.
+        /// </summary>
+        public float minSegmentLength = 0f;
         /// <summary>
         /// Trailing-edge corners of the last quad, with index 0 on the left and index 1 on the
         /// right, reused as the next quad's leading edge.
@@ -70,9 +79,42 @@
         return skidding;
     }
 
+    /// <summary>
+    /// True when the new trailing edge lies closer than the minimum segment length to the last
+    /// laid edge, measured between edge midpoints, so this frame should lay no quad. Always false
+    /// when no strip is open or the length is zero or less.
+    /// </summary>
+    private bool TooCloseToLastEdge(Vector3 newLeft, Vector3 newRight)
+    {
+        if (!skidding || minSegmentLength <= 0f) {
+            return false;
+        }
+
+        // Capped so a deferred quad still passes the markWidth * 10 join test below.
+        var spacing = Mathf.Min(minSegmentLength, markWidth * 5);
+        var lastMid = (lastPos[0] + lastPos[1]) * 0.5f;
+        var newMid = (newLeft + newRight) * 0.5f;
+        return (newMid - lastMid).magnitude < spacing;
+    }
+
     void SkidMesh()
     {
         if (disabled || SkidPooler.current == null) {
+            return;
+        }
+
+        var rotation = Quaternion.Euler(transform.eulerAngles);
+
+        var rightOffset = new Vector3(markWidth, 0.02f, 0);
+        var leftOffset = new Vector3(-markWidth, 0.02f, 0);
+        var p = transform.position;
+        var right = p + rotation * rightOffset;
+        var left = p + rotation * leftOffset;
+
+        // Too short a step since the last laid edge: keep lastPos and skidding as they are, so the
+        // next quad that is laid stretches back to that edge, and take no pooled object.
+        if (TooCloseToLastEdge(left, right))
+        {
             return;
         }
 
@@ -92,20 +134,14 @@
 
         };
 
-        var rotation = Quaternion.Euler(transform.eulerAngles);
-
-        var rightOffset = new Vector3(markWidth, 0.02f, 0);
-        var leftOffset = new Vector3(-markWidth, 0.02f, 0);
-        var p = transform.position;
-
         // On the first skid frame the leading and trailing edges coincide, so the quad has zero
         // area and only seeds lastPos.
         if (!skidding)
         {
-            verts[0] = p + rotation * rightOffset;
-            verts[1] = p + rotation * leftOffset;
-            verts[2] = p + rotation * leftOffset;
-            verts[3] = p + rotation * rightOffset;
+            verts[0] = right;
+            verts[1] = left;
+            verts[2] = left;
+            verts[3] = right;
             lastPos[0] = verts[2];
             lastPos[1] = verts[3];
             skidding = true;
@@ -114,14 +150,15 @@
         {
             // The quad joins the previous edge only if the car moved less than ten mark widths (2
             // units with markWidth 0.2). A longer jump starts a detached quad instead of
-            // stretching one across the gap.
+            // stretching one across the gap. The capped minSegmentLength keeps deferred quads
+            // within this distance.
             if ((p - lastPos[1]).magnitude < markWidth*10)
             {
                 verts[0] = lastPos[1];
             }
             else
             {
-                verts[0] = p + rotation * rightOffset;
+                verts[0] = right;
             }
             if ((p - lastPos[0]).magnitude < markWidth * 10)
             {
@@ -129,10 +166,10 @@
             }
             else
             {
-                verts[1] = p + rotation * leftOffset;
+                verts[1] = left;
             }
-            verts[2] = p + rotation*leftOffset;
-            verts[3] = p + rotation*rightOffset;
+            verts[2] = left;
+            verts[3] = right;
             lastPos[0] = verts[2];
             lastPos[1] = verts[3];
         }
